When a neighbouring tile opens its detail view, this tile shrinks to make room. When the neighbour closes again, this tile always comes back as Normal, whatever it was before. A tile that was deliberately set to Minimize, NonVisible or Simple therefore loses that state the first time anyone opens and closes another tile, and the owner has to set it again.

We want an opt-in setting per tile, also usable from the designer, that brings the tile back to the state it had before it was shrunk. Tiles that do not opt in must behave exactly as today.

AdjustTileState is where a tile reacts to a neighbour. It ignores a call in which it is itself the sender, then maps the sender's state to its own: Detail gives Simple, and NonVisible, Minimize, Normal, Simple and anything unknown all give Normal. The result goes straight into _tileState. Nothing in that mapping looks at what _tileState held before, so the earlier state is gone as soon as the assignment runs.

That is harmless for a tile that starts as Normal, because going to Simple and back to Normal is a round trip. It is not harmless for any other starting state. I know that elsewhere in the program a frame assigns EnumTileState.Minimize to one of its tiles and subscribes to ChangedTileState on another. The handler probably passes the event on to AdjustTileState on every tile, which would make this a path that ordinary clicking reaches.

Take a tile set to Minimize. A neighbour opens Detail, so AdjustTileState receives Detail and the tile becomes Simple. The neighbour closes, AdjustTileState receives Normal, and the tile becomes Normal. It started as Minimize and ends as Normal, although nobody touched it. With the setting on, the first call records Minimize and still moves the tile to Simple, and the second call puts Minimize back.

One alternative is to leave a minimized tile alone when a neighbour opens. I don't want that, because the shrink is what makes room for the detail view, and the width is the first thing UpdateTileState works out. A tile that refuses Simple could leave the row too wide. Shrinking as today and repairing only the way back keeps the layout during Detail just as it is.

Another alternative is to change the return rule for everyone. Some owner may rely on all tiles being Normal after a detail view closes, and that is what the method has always delivered. So the behaviour is a property, RestoreStateAfterDetail, which is false unless somebody sets it. With it false, every sender state other than Detail still gives Normal and Detail still gives Simple, which is the present mapping in fewer lines.

The memory itself is a nullable EnumTileState, _stateBeforeShrink. I prefer null to a reserved enum value, since every member of the enum named in the mapping is a state a tile can really be in. NonVisible in particular looks like a tempting "nothing here" marker, but it is one of the states worth bringing back.

The delicate case is two neighbours in a row. Suppose tile B is Minimize, A opens Detail, and the user then opens C without closing A first. B receives Detail twice. If each call recorded the current state, the second would overwrite Minimize with Simple, and B would stay Simple after C closes. So the state is recorded only when nothing is held yet. B holds Minimize through both calls and returns to it when C reports Normal.

Detail needs its own rule. If this tile is in Detail when a neighbour opens, remembering Detail would make it spring open again once the neighbour closes, with no click on it and no event raised, since the method passes false to UpdateTileState. A tile in Detail is therefore remembered as Normal, which is also where it ends today. A small helper, GetRestingState, holds that rule and returns every other state unchanged.

A neighbour can also report something other than Detail when this tile holds no memory, for instance when the neighbour itself goes from Minimize to Normal. Today that turns a minimized tile Normal as well. With the setting on there was no shrink to undo, so the tile should keep the state it has, again with Detail falling back to Normal. The same helper answers this, and it stands as the fallback when _stateBeforeShrink is null.

The memory has to give way to a deliberate choice. Both the TileState setter and Click_ChangePanelState express what somebody wants the tile to be now, so each of them clears it. Otherwise a tile shrunk from Minimize and then set to Normal by its owner would jump back to Minimize at the next broadcast. The comment on _tileState names exactly three ways in which that field changes, so with AdjustTileState these are the only places that need to know about the memory.

I record the earlier state whether or not the setting is on, and consult the setting only on the way back. If recording depended on it, turning it on while the tile is already shrunk would find no memory, and the fallback would leave the tile Simple after the neighbour closes. Recording costs one field, and any sender state other than Detail clears it, so a tile that never opts in carries nothing stale past that point. It also lets the property stay a plain automatic one with no setter logic.

Since the tiles are controls that owners probably configure in the designer, I mark the property with DefaultValue(false). The designer then leaves it out of generated code for tiles that don't use it, and existing frames don't pick up an extra assignment when they are next saved. That attribute needs System.ComponentModel, which becomes one more using line. The attribute doesn't set anything itself; the false comes from the bool default, and the two agree.

Two comments would otherwise mislead. The one above the sender check says the others return to Normal for any other sender state, which holds only with the setting off, so it has to describe both cases. The opening comment of the file describes what header clicks do and ends with ResizePanel, and it is a good place for a sentence on how a tile makes room for a neighbour. ChangedTileState needs no attention: AdjustTileState keeps passing false, so restoring a tile never starts a new round of broadcasts.

Tests should first pin the default: with the setting off, a tile in each state ends as Simple after a Detail broadcast and as Normal after a Normal one. With it on, Minimize, NonVisible and Simple should each survive one open and close, Minimize should survive two Detail broadcasts in a row, and Detail should come back as Normal. Assigning TileState while shrunk should win over the remembered state at the next non-Detail broadcast. Turning the setting on between the two broadcasts should still restore the earlier state, and ChangedTileState should stay silent throughout. TileState can be checked without bound data, because the state is assigned before UpdateTileState runs and that method does nothing when no data is there.

@@ -5,10 +5,12 @@
  * cycle the tile state, switch detector type or port by changing the data's CurrentKey, or open
  * instrument information. Each tile-state change resizes the width, pushes the state into every
  * status control in StatusUIList and writes PanelState and ModuleName back into the bound data.
- * ResizePanel selects the size table that GetTileWidth reads.
+ * ResizePanel selects the size table that GetTileWidth reads. AdjustTileState shrinks the tile
+ * while a neighbour is in Detail; RestoreStateAfterDetail decides which state it returns to.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Calvetix.LCDriver.LC2030.UnifiedStatus;
@@ -28,6 +30,12 @@
         /// calls UpdateTileState.
         /// </summary>
         private EnumTileState _tileState = EnumTileState.Normal;
+        /// <summary>
+        /// The state held before a neighbour's Detail shrank this tile to Simple, or null when the
+        /// tile is not shrunk that way. Set only by AdjustTileState; setting TileState or clicking
+        /// the header drops it.
+        /// </summary>
+        private EnumTileState? _stateBeforeShrink = null;
         private EnumComponentID _componentID = EnumComponentID.OVEN;
         /// <summary>
         /// Set only by ResizePanel; until then it holds the enum's default, and GetTileWidth uses
@@ -150,9 +158,24 @@
             set
             {
                 _tileState = value;
+                // A state chosen by the owner replaces whatever was waiting to be restored.
+                _stateBeforeShrink = null;
                 // Passing false means setting TileState in code never raises ChangedTileState.
                 this.UpdateTileState(false);
             }
+        }
+
+        /// <summary>
+        /// When true, a tile that was shrunk for a neighbour's Detail returns to the state it had
+        /// before, for example Minimize. When false, which is the default, it always returns to
+        /// Normal. The value is read only when the neighbour leaves Detail, so it can be changed
+        /// while the tile is shrunk.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreStateAfterDetail
+        {
+            get;
+            set;
         }
 
         public EnumComponentID ComponentID
@@ -269,41 +292,52 @@
         public void AdjustTileState(TileFrameUI sender, EnumTileState senderState)
         {
             // A tile ignores its own broadcast. Others shrink to Simple when the sender opens
-            // Detail, and return to Normal for any other sender state.
+            // Detail. For any other sender state they return to Normal, or to their earlier state
+            // when RestoreStateAfterDetail is on.
             if (sender == this)
             {
                 return;
             }
 
-            EnumTileState s = EnumTileState.Normal;
-            switch (senderState)
-            {
-                default:
-                case EnumTileState.NonVisible:
-                    s = EnumTileState.Normal;
-                    break;
-
-                case EnumTileState.Minimize:
-                    s = EnumTileState.Normal;
-                    break;
-
-                case EnumTileState.Normal:
-                    s = EnumTileState.Normal;
-                    break;
-
-                case EnumTileState.Simple:
-                    s = EnumTileState.Normal;
-                    break;
-
-                case EnumTileState.Detail:
-                    s = EnumTileState.Simple;
-                    break;
-            }
-
-            _tileState = s;
+            if (senderState == EnumTileState.Detail)
+            {
+                // Several neighbours can open Detail one after another. Only the first one finds
+                // the earlier state; later ones would record the shrunken Simple instead.
+                if (!_stateBeforeShrink.HasValue)
+                {
+                    _stateBeforeShrink = this.GetRestingState();
+                }
+                _tileState = EnumTileState.Simple;
+            }
+            else
+            {
+                if (this.RestoreStateAfterDetail)
+                {
+                    _tileState = _stateBeforeShrink ?? this.GetRestingState();
+                }
+                else
+                {
+                    _tileState = EnumTileState.Normal;
+                }
+                _stateBeforeShrink = null;
+            }
+
             // Passing false here means adjusting a neighbour never raises ChangedTileState again
             // from this tile.
             UpdateTileState(false);
+        }
+
+        /// <summary>
+        /// Returns the state this tile may keep or come back to beside its neighbours. That is the
+        /// current state, except that Detail becomes Normal so that a tile never reopens by itself.
+        /// </summary>
+        private EnumTileState GetRestingState()
+        {
+            if (_tileState == EnumTileState.Detail)
+            {
+                return EnumTileState.Normal;
+            }
+            return _tileState;
         }
 
         /// <summary>
@@ -429,6 +463,9 @@
             }
 
             this._tileState = state;
+            // The user picked this state, so a later neighbour broadcast must not bring back an
+            // older one.
+            this._stateBeforeShrink = null;
             this.UpdateTileState(true);
         }
 
